A designer that needs its own distribution rule has no single place to put it. The counts of two and three are fixed inside the CanDistribute test, the selection is always used whole, and the step that does the work is closed to derived classes. Changing one rule therefore means overriding CanDistribute and all ten distribution methods, and the test and the action can easily drift apart. Let a derived designer decide once which items take part, how many each type needs, and how the distribution is carried out. Designers that change nothing must behave exactly as today.

DesignerDistributionBehavior offers two kinds of extension today. A designer can override CanDistribute, and it can override any of the ten methods such as DistributeLeftEdges. That is fine when a single distribution type is special, but it is a poor fit when the designer has a rule that applies to every type.

The cause lies in three places. CanDistribute computes `needed` inline from the distribution type, so the number cannot be changed without replacing the whole method, including the wire handling. The selection goes unaltered into both the test and the ten methods. Finally, all ten defaults end in Execute, which is `private static`, so the one point where they meet is out of reach for a derived class.

PanelDesignerDistributionBehavior shows what this leads to: it overrides CanDistribute and every one of the ten methods. I infer that most of those overrides probably follow one common rule, but the base class gives it no shorter way to say so. I leave that class alone here, because its overrides must keep working as they stand.

The most harmful part is the split between test and action. DocumentEditControlViewModel asks CanDistribute about its Selection to decide whether the command is available. If a designer leaves some elements out in CanDistribute but forgets one of the ten methods, the command is judged on one set of elements and carried out on another.

I therefore want three protected virtual members, one for each question. GetSelectionToDistribute answers which items take part, GetRequiredCount answers how many a type needs, and ExecuteDistribution answers how the work is done. Their defaults are the present rules: the selection itself, two for the compress types and three for the rest, and the existing transaction manager lookup.

GetSelectionToDistribute has to be called from both CanDistribute and Distribute, since this is what keeps the test and the action in agreement. In Distribute I call it before the switch, not inside ExecuteDistribution. That way a designer that overrides DistributeTopEdges also receives the narrowed selection, and the rule does not depend on which methods happen to be overridden.

A simpler option is to change Execute itself to `protected virtual` and keep its name. I prefer a new name, because Execute is so general that a derived class may well have a helper called that already, and it would then hide the inherited member. ExecuteDistribution says what it does, and the price is only that the ten defaults call the new name. I also keep all ten methods, since existing designers override them and they remain the right place for a rule about one type.

I do not add any of this to IDesignerDistributionBehavior. Callers only need to ask and to act, and a new interface member would break any other implementation of it. The new members are a matter between the base class and its derived designers, so protected access is enough.

Take three selected nodes and LeftEdges. At present `needed` is 3, the count is 3, and CanDistribute returns true. With the default members the selection comes back unchanged, GetRequiredCount returns 3, and the result is again true. Now suppose a designer overrides GetSelectionToDistribute to leave out one pinned node. The count becomes 2, so LeftEdges gives 2 >= 3, which is false, while HorizontalCompress gives 2 >= 2, which is true, and Distribute then hands only those two nodes to DistributeHorizontalCompress.

The count can be changed on its own as well. With two nodes selected, HorizontalGap is refused today because 2 >= 3 is false. A designer for which two elements are enough, perhaps because it spaces them against a container, can return 2 from GetRequiredCount for that type. The same selection then passes, and the separate treatment of wires in CanDistribute stays in force without being copied.

One edge case is an override that returns a lazy LINQ query. The result is read more than once: CanDistribute passes it to GetMoveableElements and may pass it to GetSelectedSegments as well, and the distribution itself probably reads it again while positions change. A filter that depends on position could then give different answers along the way. I could call ToList in the base class, but then existing overrides would receive a copy where they now get the object the caller passed, so I state the expectation in the doc comment instead. A filter that leaves nothing is harmless to the test, because an empty list is judged by its selected segments, and none of them should remain.

Several comments have to follow the change. The file header names Execute and describes the route through it, and the comment above the ten defaults does the same. The CanDistribute summary states two and three as fixed facts, and the comment on mixed selections speaks of the 3 that spacing needs; both numbers become defaults. The explanation of the compress types moves to GetRequiredCount together with the expression.

A test should first pin the defaults: two nodes pass for both compress types and fail for LeftEdges, three nodes pass for LeftEdges, and Distribute gives an overridden method the very same selection object it was called with. A second group should use a small derived class. It should check that a narrowing override affects CanDistribute and Distribute alike, that GetRequiredCount decides the threshold, and that an override of ExecuteDistribution is called once with the right type for each of the ten distributions.

@@ -2,9 +2,11 @@
  * Decides whether a designer's selection can be distributed, and distributes it. CanDistribute
  * counts the selection's moveable elements, or its selected wire segments when every moveable
  * element is a wire, against the number the type needs. Distribute sends each type to its own
- * virtual method. Each of those methods by default passes its type to Execute, which looks up the
- * selection's transaction manager and hands the work to DistributeCommandHelper. Without a
- * transaction manager, nothing is distributed.
+ * virtual method. Each of those methods by default passes its type to ExecuteDistribution, which
+ * looks up the selection's transaction manager and hands the work to DistributeCommandHelper.
+ * Without a transaction manager, nothing is distributed. A designer with a rule for every type
+ * overrides GetSelectionToDistribute (which items take part), GetRequiredCount (how many a type
+ * needs) or ExecuteDistribution (how the work is done).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,23 +29,26 @@
     /// <summary>
     /// The designer's distribution: the alignable elements of the selection (and its selected wire segments) are
     /// spaced as one undoable step (<see cref="DistributeCommandHelper"/>); each distribution is a method a designer
-    /// may override.
+    /// may override. A rule that holds for every distribution is overridden once, in
+    /// <see cref="GetSelectionToDistribute"/>, <see cref="GetRequiredCount"/> or <see cref="ExecuteDistribution"/>.
     /// </summary>
     public class DesignerDistributionBehavior : IDesignerDistributionBehavior
     {
-        /// <summary>Compressing needs two elements (or wire segments), spacing three.</summary>
+        /// <summary>
+        /// Compares the elements (or wire segments) that take part with the number the type needs: by default
+        /// compressing needs two, spacing three.
+        /// </summary>
         public virtual bool CanDistribute(IEnumerable<IViewModel> selection, DistributeType distributionType)
         {
+            // Distribute narrows the selection in the same way, so both work on the same items.
+            selection = GetSelectionToDistribute(selection, distributionType);
             // The moveable elements are listed once, so the all-wires test and the count below
             // read the same items.
             var elements = AlignmentCommandHelper.GetMoveableElements(selection).ToList();
-            // Both compress types need 2 items, and every other type needs 3. For example, with
-            // two nodes selected, HorizontalCompress gives 2 >= 2 (true), while LeftEdges gives 2
-            // >= 3 (false).
-            var needed = distributionType == DistributeType.HorizontalCompress || distributionType == DistributeType.VerticalCompress ? 2 : 3;
+            var needed = GetRequiredCount(distributionType);
             // All is true on an empty list, so an empty selection is judged by its selected
             // segments. In a mixed selection, wires are left out of the count, so two nodes and
-            // one wire do not reach the 3 that spacing needs.
+            // one wire do not reach the 3 that spacing needs by default.
             return elements.All(element => element is SourceModel.Wire)
                 ? AlignmentCommandHelper.GetSelectedSegments(selection).Count() >= needed
                 : elements.Count(element => !(element is SourceModel.Wire)) >= needed;
@@ -52,6 +57,9 @@
         /// <inheritdoc />
         public void Distribute(IEnumerable<IViewModel> selection, DistributeType distributionType)
         {
+            // The selection is narrowed before the switch, so that overrides of the methods below
+            // also receive only the items that CanDistribute counts.
+            selection = GetSelectionToDistribute(selection, distributionType);
             // A DistributeType that has no case here does nothing.
             switch (distributionType)
             {
@@ -89,28 +97,28 @@
         }
 
         /// <summary>
-        /// Each default passes only its own type to Execute, so a designer can override one
-        /// distribution and leave the others as they are.
+        /// Each default passes only its own type to ExecuteDistribution, so a designer can override
+        /// one distribution here and leave the others as they are, or override them all there.
         /// </summary>
-        protected virtual void DistributeBottomEdges(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.BottomEdges);
+        protected virtual void DistributeBottomEdges(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.BottomEdges);
 
-        protected virtual void DistributeHorizontalCenters(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.HorizontalCenters);
+        protected virtual void DistributeHorizontalCenters(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.HorizontalCenters);
 
-        protected virtual void DistributeHorizontalCompress(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.HorizontalCompress);
+        protected virtual void DistributeHorizontalCompress(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.HorizontalCompress);
 
-        protected virtual void DistributeHorizontalGap(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.HorizontalGap);
+        protected virtual void DistributeHorizontalGap(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.HorizontalGap);
 
-        protected virtual void DistributeLeftEdges(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.LeftEdges);
+        protected virtual void DistributeLeftEdges(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.LeftEdges);
 
-        protected virtual void DistributeRightEdges(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.RightEdges);
+        protected virtual void DistributeRightEdges(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.RightEdges);
 
-        protected virtual void DistributeTopEdges(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.TopEdges);
+        protected virtual void DistributeTopEdges(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.TopEdges);
 
-        protected virtual void DistributeVerticalCenters(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.VerticalCenters);
+        protected virtual void DistributeVerticalCenters(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.VerticalCenters);
 
-        protected virtual void DistributeVerticalCompress(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.VerticalCompress);
+        protected virtual void DistributeVerticalCompress(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.VerticalCompress);
 
-        protected virtual void DistributeVerticalGap(IEnumerable<IViewModel> selection) => Execute(selection, DistributeType.VerticalGap);
+        protected virtual void DistributeVerticalGap(IEnumerable<IViewModel> selection) => ExecuteDistribution(selection, DistributeType.VerticalGap);
 
         /// <summary>Gets the view models of the selection that may be distributed.</summary>
         protected IEnumerable<IViewElementViewModel> GetDistributableViewElementViewModels(IEnumerable<IViewModel> selection)
@@ -120,7 +128,26 @@
             return selection.OfType<IViewElementViewModel>().Where(viewModel => viewModel.Alignable && viewModel.ViewElement != null);
         }
 
-        private static void Execute(IEnumerable<IViewModel> selection, DistributeType distributionType)
+        /// <summary>
+        /// Gets the items of the selection that take part in a distribution, by default the selection itself. Both
+        /// CanDistribute and Distribute use the result, and it is read more than once, so an override that filters
+        /// should return a list and not a lazy query.
+        /// </summary>
+        protected virtual IEnumerable<IViewModel> GetSelectionToDistribute(IEnumerable<IViewModel> selection, DistributeType distributionType) => selection;
+
+        /// <summary>Gets how many elements (or wire segments) a distribution needs.</summary>
+        protected virtual int GetRequiredCount(DistributeType distributionType)
+        {
+            // Both compress types need 2 items, and every other type needs 3. For example, with
+            // two nodes selected, HorizontalCompress gives 2 >= 2 (true), while LeftEdges gives 2
+            // >= 3 (false).
+            return distributionType == DistributeType.HorizontalCompress || distributionType == DistributeType.VerticalCompress ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Carries out a distribution. Every distribution method ends here unless a designer overrides it.
+        /// </summary>
+        protected virtual void ExecuteDistribution(IEnumerable<IViewModel> selection, DistributeType distributionType)
         {
             // The transaction manager is found through the alignment helper. When it is null, the
             // call returns without doing anything and raises no error.
